On the allocation distribution report, the choice to show or hide amount and quantity-difference columns is unreliable. Confirming the config dialog stops at the first column that has no data field, so matching columns after it keep their old state until the next bind. The choice also belongs to a single report window, so running a new query loses it. Confirming the dialog should update every matching column at once, and reports opened later while the client is running should start with the last confirmed choice. Until something is confirmed, reports should open as they do today.

The report has two optional groups of columns: those whose DataField ends in 金额 and those whose DataField ends in 调数量差. Whether each group is shown is held in the form values showje and showdbc as "1" or "0". Two handlers turn that into column visibility, doShowConfig when the dialog is confirmed and doAfterDataBind after each bind, and each has its own loop over Form.grid.Columns with its own copy of the suffixes.

The two loops disagree about columns with no DataField. In doShowConfig a null DataField hits a break, so the scan ends there. In doAfterDataBind the null check is part of each condition, so such a column is passed over and the loop goes on. The rule after a bind is the sensible one, because a column without a field says nothing about the columns behind it.

A small example shows the effect. Take four columns with the fields 甲金额, null, 乙金额 and 乙调数量差, all visible, with both flags at "1", and let the user confirm je as false and dbc as true. Today the first column is hidden, the loop breaks at the second, and 乙金额 stays on screen although showje is now "0". Only the next bind hides it. With one shared scan that skips the null, 甲金额 and 乙金额 both disappear as soon as the dialog is confirmed, and 乙调数量差 stays.

The second gap is how long the choice lives. It sits only in the values of one form instance. The input page starts a query by creating a fresh AllotDistQueryListAction and handing it the query parameters, so the new report has a new form whose flags are whatever that form starts with. Nothing in Initialize looks for an earlier choice; it only fills the two date labels.

In values: suppose the form starts with showje at "1" and the user confirms je as false. The current window ends at "0", yet the next query opens a window at "1" and the amounts are back. Once the confirmed choice is remembered, the next window takes "0" for showje before the user does anything, and the amount columns are hidden there too.

I want one method that reads the form flags and applies them to the columns, used by every path. ApplyColumnChoice does that, with the skip rule from the bind handler. Simply changing break to continue in the dialog handler would cure the first symptom, but a third path is coming with the restore on opening, and a third copy of the loop would give the rules one more place to drift apart.

For remembering, I use two private static strings on the action, lastShowJe and lastShowDbc. The alternative the code suggests is to send the flags through page parameters, as the line page gets them. That would need the input page to accept them and pass them on, and they would then travel inside its query parameters, which probably reach the server. A static choice stays on the client and needs nothing from other pages.

Null in those fields means nobody has confirmed the dialog since the client started. In that case RestoreColumnChoice returns at once and leaves the form's own starting values alone, so the first report opens exactly as it does now. I don't want to write a default of my own, because the starting values belong to the form and a second copy could contradict them.

The restore goes at the end of Initialize, after base.Initialize and the date labels. I place it there because the existing code already uses Form at that point, whereas relying on Form before the base call would be a guess. The base call may well bind the grid itself, in which case the bind handler has already run with the starting flags. So the restore must apply the choice to the columns as well as set the values. If the bind comes later instead, doAfterDataBind applies the restored flags then.

SetColumnChoice writes both form values and both static fields together, from two booleans. Keeping the four writes in one place means the form and the remembered choice cannot part ways when the dialog is confirmed. The dialog handler converts je and dbc once each, before any column is touched, where today the conversion is repeated for each matching column and again when the flags are stored. doShowLine reads showje and showdbc from the form and they keep the same "1" and "0" format, so what the line page receives needs no change.

Two report windows open together deserve a thought. Each keeps its own form values, and rebinding reads those rather than the static fields, so confirming the dialog in one window doesn't disturb the other on its next bind. Only a report initialised afterwards picks up the latest choice. I think that is the least surprising behaviour, since columns never change in a window the user did not touch.

Dismissing the dialog without confirming changes nothing, because all the work is inside the Ok handler. The remembered choice also ends when the client closes. Saving it permanently would need a settings store and a decision about whose preference it is, which goes beyond keeping the view steady from one query to the next. The dialog itself is still opened without being told the current state; whether it should preselect it is a matter for that page.

The comments have to follow the behaviour. The overview at the top says where the choice lives and who sets it, so it needs to mention the remembered copy. The remark in the dialog handler about the scan ending at the first null field becomes false and goes away. The note in doShowInput that no parameters are passed remains true, but it is worth adding there how the choice still reaches the next report, because a reader would otherwise look for a missing parameter.

A test should pin down the four-column case above, checking visibility right after the dialog is confirmed and before any rebind. Another should confirm a choice, initialise a second report and expect the same flags and visibility there. A third should initialise a report with nothing confirmed and expect the form's starting values untouched. Since the static fields outlive a single report, the tests need to run that last case first or clear the fields between cases.

@@ -4,8 +4,10 @@
  * the line and detail pages receive Clone() of the grid pager's QueryParams plus their own keys.
  * The choice of showing amount columns and transfer-difference columns lives in the form values
  * showje and showdbc as 1 or 0. doShowConfig sets them, doAfterDataBind reapplies them after each
- * bind, and doShowLine passes them to the line page. Paging and the summary row are handed to
- * MultiHeadPagerEvent.
+ * bind, and doShowLine passes them to the line page. The last confirmed choice is also remembered
+ * while the client runs, and Initialize restores it, so a new query keeps the columns the user
+ * chose. ApplyColumnChoice is the only place that turns the flags into column visibility. Paging
+ * and the summary row are handed to MultiHeadPagerEvent.
  */
 using System;
 using SelneFen.Stock;
@@ -26,6 +28,29 @@
     /// </summary>
     public class AllotDistQueryListAction : ReportBasePager<AllotDistQueryListForm, CarpaServer.Stock.Proxy.AllotDistQueryListServiceProxy>
     {
+        #region 指标列显示设置
+
+        /// <summary>
+        /// 金额列的字段名后缀
+        /// </summary>
+        private const string AmountSuffix = "金额";
+
+        /// <summary>
+        /// 调数量差列的字段名后缀
+        /// </summary>
+        private const string DifferenceSuffix = "调数量差";
+
+        // The two values that showje and showdbc can hold.
+        private const string FlagShown = "1";
+        private const string FlagHidden = "0";
+
+        // The choice last confirmed in the config dialog, shared by all reports opened while the
+        // client runs. Both stay null until the dialog is confirmed for the first time.
+        private static string lastShowJe;
+        private static string lastShowDbc;
+
+        #endregion
+
         /// <summary>
         /// 窗体初始化
         /// </summary>
@@ -38,6 +63,10 @@
             //查询开始于结束日期
             Form.startTimeLB.Text = PageParams["startdate"].ToString();
             Form.endTimeLB.Text = PageParams["enddate"].ToString();
+
+            // The grid may already have been bound by the base call, so the restored choice is
+            // applied to the columns here as well as after each later bind.
+            RestoreColumnChoice();
 
         }
 
@@ -139,7 +168,8 @@
         {
             //执行动作
             var action = ObjectFactory.Create<PageAction>(typeof(AllotDistQueryInputAction));
-            // The input page opens modally with no parameters from this report.
+            // The input page opens modally with no parameters from this report. The column choice
+            // is not passed either: the next report restores it in Initialize.
             action.ExecuteModal();
         }
         /// <summary>
@@ -190,25 +220,9 @@
             {
                 // je and dbc from the config dialog must convert to bool.
                 IHashObject Data = action.Form.SaveData();
-                // The scan ends at the first column whose DataField is null. Columns ending in 金额
-                // follow je, and those ending in 调数量差 follow dbc.
-                for (int i = 0; i < Form.grid.Columns.Count; i++)
-                {
-                    if (Form.grid.Columns[i].DataField == null)
-                        break;
-                    if (Form.grid.Columns[i].DataField.EndsWith("金额"))
-                    {
-                        Form.grid.Columns[i].IsVisible = Convert.ToBoolean(Data["je"]);
-                    }
-                    if (Form.grid.Columns[i].DataField.EndsWith("调数量差"))
-                    {
-                        Form.grid.Columns[i].IsVisible = Convert.ToBoolean(Data["dbc"]);
-                    }
-                }
-                // The choice is stored as 1 or 0 so that doAfterDataBind and doShowLine can reuse
-                // it.
-                Form.showje.Value = Convert.ToBoolean(Data["je"]) ? "1" : "0";
-                Form.showdbc.Value = Convert.ToBoolean(Data["dbc"]) ? "1" : "0";
+                // The choice is stored first, because the columns are set from the stored flags.
+                SetColumnChoice(Convert.ToBoolean(Data["je"]), Convert.ToBoolean(Data["dbc"]));
+                ApplyColumnChoice();
             };
 
         }
@@ -220,29 +234,73 @@
         /// <param name="e"></param>
         public void doAfterDataBind(Object sender, EventArgs e)
         {
-            // Columns without a DataField are skipped rather than ending the loop. The stored
-            // flags are reapplied on every bind, so the config choice holds when the grid is
-            // rebound.
+            // The stored flags are reapplied on every bind, so the config choice holds when the
+            // grid is rebound.
+            ApplyColumnChoice();
+        }
+
+        /// <summary>
+        /// The row hover tooltip is set by a helper class.
+        /// </summary>
+        public void doMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
+        {
+            new SetTipFatherListTraveler().Set(sender, e);
+        }
+
+        #region 指标列显示方法
+
+        /// <summary>
+        /// 保存指标列的显示选择
+        /// </summary>
+        /// <param name="showJe">是否显示金额列</param>
+        /// <param name="showDbc">是否显示调数量差列</param>
+        private void SetColumnChoice(bool showJe, bool showDbc)
+        {
+            // The remembered copy is written together with the form values, so the next report
+            // starts with exactly what this one shows.
+            lastShowJe = showJe ? FlagShown : FlagHidden;
+            lastShowDbc = showDbc ? FlagShown : FlagHidden;
+
+            Form.showje.Value = lastShowJe;
+            Form.showdbc.Value = lastShowDbc;
+        }
+
+        /// <summary>
+        /// 恢复上次确认的显示选择
+        /// </summary>
+        private void RestoreColumnChoice()
+        {
+            // Nothing has been confirmed yet: the form keeps its own starting values.
+            if (lastShowJe == null || lastShowDbc == null) return;
+
+            Form.showje.Value = lastShowJe;
+            Form.showdbc.Value = lastShowDbc;
+            ApplyColumnChoice();
+        }
+
+        /// <summary>
+        /// 按当前选择显示或隐藏指标列
+        /// </summary>
+        private void ApplyColumnChoice()
+        {
             for (int i = 0; i < Form.grid.Columns.Count; i++)
             {
-                if (Form.grid.Columns[i].DataField != null && Form.grid.Columns[i].DataField.EndsWith("金额"))
+                // A column without a DataField is skipped; the columns after it still count.
+                string dataField = Form.grid.Columns[i].DataField;
+                if (dataField == null) continue;
+
+                if (dataField.EndsWith(AmountSuffix))
                 {
-                    Form.grid.Columns[i].IsVisible = (Form.showje.Value.ToString() == "1") ? true : false;
+                    Form.grid.Columns[i].IsVisible = Form.showje.Value.ToString() == FlagShown;
                 }
-                if (Form.grid.Columns[i].DataField != null && Form.grid.Columns[i].DataField.EndsWith("调数量差"))
+                else if (dataField.EndsWith(DifferenceSuffix))
                 {
-                    Form.grid.Columns[i].IsVisible = (Form.showdbc.Value.ToString() == "1") ? true : false;
+                    Form.grid.Columns[i].IsVisible = Form.showdbc.Value.ToString() == FlagShown;
                 }
             }
         }
 
-        /// <summary>
-        /// The row hover tooltip is set by a helper class.
-        /// </summary>
-        public void doMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
-        {
-            new SetTipFatherListTraveler().Set(sender, e);
-        }
+        #endregion
 
         #region 构造函数
 
